Ending a review session clears scratch layers only from the top level of the focus map, and it stops after three. Scratch layers in another data frame, inside a group layer, or beyond the third stay in the document. The scratch dataset of an earlier session is also forgotten, not deleted, when the next session starts.

Session stop should clear all scratch layers from the whole document, and starting a session should first clear out the previous session's scratch layers and dataset. The dataset must stay available between stop and the next start. Users should not be left with stale scratch data.

The cleanup in deleteScratchLayers takes one map, the FocusMap of the active view, asks it for feature layers with the recursive flag set to false, and walks the enumerator until it runs out or layerCount reaches 3. Each of those three choices leaves something behind. The focus map is only one data frame, the flag skips the contents of group layers, and the count assumes that the first three matches are one of each kind.

The focus map is the weakest assumption. Which data frame is active at session stop depends on what the user clicks last, not on where the scratch layers are. A user who works in one frame and then activates a locator frame before stopping keeps every scratch layer in the first one. The code does nothing wrong by its own terms; it simply looks in the wrong place.

The count is wrong even within a single map. Take a focus map whose top level holds two layers named POINTSCRATCHPAD, then POLYLINESCRATCHPAD, then POLYGONSCRATCHPAD. Under the present lines the first three matches are deleted, layerCount becomes 3, the loop ends and the polygon layer stays. Under the new lines there is no count, so all four go.

A second example covers the other two gaps. The document has frames A and B, A has focus, and B holds a group layer containing pointscratchpad. Today only A is read, so nothing in B is touched, and even with focus on B the non-recursive request does not reach into the group. With the new lines both maps are visited, the group is entered, the name is upper-cased to POINTSCRATCHPAD, and the layer is deleted from its group.

The dataset has a similar problem. The setup sets m_ipScratchDataset to null so that a failure does not leave it on the previous session's dataset, but it never deletes that dataset first. Dispose deletes whatever the field holds at that moment, which is the last session's. After three sessions in one ArcMap run, the first two datasets have no reference left here and nothing in this cleanup can delete them. The step that follows probably creates a fresh scratch workspace each time, so they pile up in separate places.

So I clear the old data at the top of setUpScratchPGDB, while the field still identifies it. The layers go before the dataset, because layers reading from it would otherwise be broken, or could hold it so that CanDelete says no. Normally session stop has already removed them and this pass finds nothing; it matters when a session starts without a stop in between.

I consider deleting the dataset at session stop instead, which would be tidier on paper. The comment on OnStopSession says outright that the dataset remains after stop, and other code may well read it through the extension in that interval. Waiting until the next start keeps that promise and still bounds the leftovers. What does change is that anyone holding a dataset object from an earlier session finds it deleted once a new session begins, which seems right for scratch data.

For the layers, I could keep get_Layers and pass true for recursion, but then I need to know which container each layer came from in order to remove it properly. Walking by index gives me the container for free: a map deletes its own layers through DeleteLayer, and a group deletes its members through IGroupLayer.Delete. It also avoids altering a map while an enumerator over it is open, and an empty data frame just gives a loop that never runs.

Both walks run from the last index to the first. With layers at 0, 1 and 2 where 1 and 2 are scratch layers, a forward walk deletes index 1, the other one slides down into that slot, and the next step reads past it. Going backwards, index 2 goes first, then 1, and nothing still to be visited has moved. Nested groups are handled by the group helper calling itself.

The rule for what counts as a scratch layer stays as it is. The identifier in the present UID selects feature layers, as its comment says, and it is the one for IGeoFeatureLayer, so a type test against that interface takes its place. The upper-cased comparison with the same three names remains. A group that happens to be called POINTSCRATCHPAD is therefore not deleted, only searched. A layer that the user renames is still missed, and a user's own feature layer with one of those names is still deleted, now anywhere in the document.

After the maps are walked I call UpdateContents once on the document. Removing a member from a group probably does not always reach the table of contents by itself, and a stale entry for a deleted layer would look exactly like the fault being fixed. The check on the active view goes away because the walk no longer depends on it; the checks for the application and the map document stay, so a host without a map document still does nothing.

Failures need some care. deleteScratchPGDB already ignores errors, and I give it a finally block that clears the field whether or not the deletion works. That is what lets setup drop its own reset: by the time the dataset steps run, the field is null either because it was never set or because the deletion cleared it. The layer removal can throw, so in setup I catch that and pass it to ExceptionHandler, as is done elsewhere in this extension. A layer that cannot be removed should not stop the new session from getting its scratch data.

If CanDelete is false, the old dataset stays on disk and the reference is dropped, which is no worse than now. I also leave the scratch workspace that holds it alone; removing the container is a separate decision with its own locking questions. Several comments become false with this change, namely those on deleteScratchLayers, Dispose and OnStopSession, so they have to be brought into line.

A test should pin down a document with two data frames where the unfocused one holds a scratch layer inside a nested group, and check that stop removes it and leaves ordinary layers and the group itself. A second should put four matching layers in one map and expect none left. A third should start, stop and start again, checking that the dataset is still reachable after the stop and that the first one no longer exists after the second start.

@@ -353,6 +353,21 @@
 		/// </summary>
 		private void setUpScratchPGDB(IRevSession ipRevSession)
 		{
+			// The previous session's scratch data is deleted while the fields still point at it.
+			// Its layers go first, since they read from the dataset.
+			if(m_ipScratchDataset != null)
+			{
+				try
+				{
+					deleteScratchLayers();
+				}
+				catch(Exception ex)
+				{
+					ExceptionHandler.HandleException("Data Reviewer", ex);
+				}
+				deleteScratchPGDB();
+			}
+
 			try
 			{
 				IScratchWorkspaceFactory pScratchWorkspaceFactory 
@@ -373,9 +388,8 @@
 				IWorkspace2 pScratchWS = m_ipScratchWS as IWorkspace2;
 				IFeatureWorkspace pFeatureWorkspace = m_ipScratchWS as IFeatureWorkspace;
 
-				// This is reset first, so a failure below leaves it null instead of pointing at
-				// the previous session's dataset.
-				m_ipScratchDataset = null;
+				// m_ipScratchDataset is already null here, so a failure below cannot leave it
+				// pointing at the previous session's dataset.
 
 				// The spatial reference is cloned so the scratch dataset and its classes do not
 				// share the session table's object.
@@ -523,8 +537,8 @@
 		}
 
 		/// <summary>
-		/// Scratch layers are removed only from the focus map of the active view. If there is no
-		/// document, view or map, this does nothing.
+		/// Scratch layers are removed from every map in the document, including those inside
+		/// group layers. If there is no map document, this does nothing.
 		/// </summary>
 		private void deleteScratchLayers()
 		{
@@ -534,40 +548,67 @@
 				pMXDoc = m_ipApp.Document as IMxDocument;
 			if(null == pMXDoc)
 				return;
-			if(null == pMXDoc.ActiveView)
-				return;
-			IMap pMap = pMXDoc.ActiveView.FocusMap;
-			if ( pMap == null )
-				return;
-
-			UID pUID = new UIDClass();
-			pUID.Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}";//Feature Layers Only
-			IEnumLayer pEnumLayer = pMap.get_Layers(pUID, false);
-			int layerCount = 0;
-			pEnumLayer.Reset();
-
-			//The goal here is to find exactly 3 scratch layers and delete them.
-			ILayer pLayer = pEnumLayer.Next();
-			// This stops after three deletions. If the map has, say, two POINTSCRATCHPAD layers
-			// and one POLYLINESCRATCHPAD layer, the POLYGONSCRATCHPAD layer stays.
-			while((null != pLayer) && (layerCount < 3))
-			{
-				// Layer names are compared upper-cased, so matching is case-insensitive. The
-				// dataset check in setUpScratchPGDB compares names exactly.
-				string layerName = pLayer.Name.ToUpper();
-				if ( "POINTSCRATCHPAD" == layerName ||
-					 "POLYGONSCRATCHPAD" == layerName ||
-					 "POLYLINESCRATCHPAD" == layerName )
-				{
+
+			IMaps pMaps = pMXDoc.Maps;
+			for(int i = 0; i < pMaps.Count; i++)
+			{
+				deleteScratchLayersFromMap(pMaps.get_Item(i));
+			}
+
+			// Bring the table of contents in line with the maps.
+			pMXDoc.UpdateContents();
+		}
+
+		/// <summary>
+		/// Layers are visited from last to first, so a deletion does not shift the index of a
+		/// layer that is still to be visited.
+		/// </summary>
+		private void deleteScratchLayersFromMap(IMap pMap)
+		{
+			for(int i = pMap.LayerCount - 1; i >= 0; i--)
+			{
+				ILayer pLayer = pMap.get_Layer(i);
+				if(isScratchLayer(pLayer))
 					pMap.DeleteLayer(pLayer);
-					layerCount++;
-				}
-				pLayer = pEnumLayer.Next();
-			}
-		}
-
-		/// <summary>
-		/// This deletes only the SCRATCHPAD dataset, and any error is ignored.
+				else if(pLayer is IGroupLayer)
+					deleteScratchLayersFromGroup(pLayer as IGroupLayer);
+			}
+		}
+
+		/// <summary>
+		/// Nested groups are searched too. The groups themselves are kept, even when empty.
+		/// </summary>
+		private void deleteScratchLayersFromGroup(IGroupLayer pGroupLayer)
+		{
+			ICompositeLayer pMembers = pGroupLayer as ICompositeLayer;
+			for(int i = pMembers.Count - 1; i >= 0; i--)
+			{
+				ILayer pLayer = pMembers.get_Layer(i);
+				if(isScratchLayer(pLayer))
+					pGroupLayer.Delete(pLayer);
+				else if(pLayer is IGroupLayer)
+					deleteScratchLayersFromGroup(pLayer as IGroupLayer);
+			}
+		}
+
+		/// <summary>
+		/// Layer names are compared upper-cased, so matching is case-insensitive. The dataset
+		/// check in setUpScratchPGDB compares names exactly.
+		/// </summary>
+		private bool isScratchLayer(ILayer pLayer)
+		{
+			if(!(pLayer is IGeoFeatureLayer))//Feature Layers Only
+				return false;
+
+			string layerName = pLayer.Name.ToUpper();
+			return "POINTSCRATCHPAD" == layerName ||
+				   "POLYGONSCRATCHPAD" == layerName ||
+				   "POLYLINESCRATCHPAD" == layerName;
+		}
+
+		/// <summary>
+		/// This deletes only the SCRATCHPAD dataset, and any error is ignored. The reference to
+		/// the dataset is dropped even if it could not be deleted.
 		/// </summary>
 		private void deleteScratchPGDB()
 		{
@@ -585,6 +626,10 @@
 			catch(Exception)
 			{
 			}
+			finally
+			{
+				m_ipScratchDataset = null;
+			}
 		}
 
 		#region Dispose
@@ -600,8 +645,8 @@
 
 		/// <summary>
 		/// Runs once: the flag is set before any cleanup, so a second Dispose call, or the
-		/// finalizer after an explicit Dispose, does nothing. Only this path deletes the scratch
-		/// dataset; Shutdown does not.
+		/// finalizer after an explicit Dispose, does nothing. The last session's scratch dataset
+		/// is deleted here; Shutdown does not delete it.
 		/// </summary>
 		private void Dispose(bool Disposing)
 		{
@@ -632,7 +677,8 @@
         }
 
         /// <summary>
-        /// Session stop removes only the map layers. The scratch dataset remains until Dispose.
+        /// Session stop removes only the map layers. The scratch dataset remains until the next
+        /// session starts, or until Dispose.
         /// </summary>
         public void OnStopSession()
         {
